When someone picks a different project on a project-scoped page, the page reloads in the background. Nothing shows that this is happening, and if the reload fails the failure is silently lost. The page can be left half-loaded with no hint of what went wrong and no way to try again short of picking another project.

Picking projects quickly makes it worse: a slow reload for an earlier pick can finish last. Pages should show when they are switching projects and report a failed switch for the project actually selected. The user should also be able to retry that switch.

Today `OnSelectedProjectChanged` writes the pick into `Current` and starts `OnProjectChangedAsync()` with a discard, `_ = OnProjectChangedAsync();`. The comment next to it admits the cost: the property setter cannot await, so failures in the reload are not observed. A throwing reload becomes an unobserved faulted task. The page keeps whatever partial state it had reached, and its view has nothing to bind to that would say "loading" or "this failed". Several pages derive from this base (Templates, Records, Print, Import, Export, PhotoMatch), so the same gap shows up on every one of them.

A second gap comes from the detached start. Nothing ties a running reload to the pick that caused it. If the user picks A and then B, both reloads can run at once. Any signal from A's reload describes a project that is no longer selected. That includes its failure, and also the moment it finishes, which would clear a busy indicator while B is still loading.

I want the base class to own this. Each subclass could wrap its own override in try/catch, but then six pages would each decide how to report errors and busy state, and the staleness question would be answered six times or not at all. The base already owns the only call site of `OnProjectChangedAsync`, so it is the natural place to run the reload through one private method, `RunProjectChangeAsync`. That method sets an observable `IsChangingProject`, clears and then sets an observable `ProjectChangeError`, and catches the exception instead of letting it escape into nowhere. A derived `HasProjectChangeError` gives views a bool to bind to. The setter still cannot await, so it still discards the task. Now, though, the task cannot fault, because `RunProjectChangeAsync` handles its own exceptions. The comment in the setter has to change to say exactly that.

For staleness I use a plain counter, `_changeVersion`. Each run takes `++_changeVersion` as its own version. Only a run whose version still equals the field may set the error or clear the busy flag. I prefer this to cancellation tokens because `OnProjectChangedAsync` takes no token. Threading one through would change the abstract signature that every subclass overrides, and that is a much larger change than the problem needs. The counter does not stop an outdated reload from running to the end. It only stops that reload from speaking about the current selection. These updates come from property changes and await continuations that probably run on the UI context, so a plain increment without interlocking should be enough.

`LoadProjectsAsync` needs to take part. It rebuilds the list and may move the selection under the `_syncing` flag, which deliberately skips the reload. The pages call it and then, probably, do their own load. Any reload still running for an earlier pick is therefore outdated once the list has been rebuilt. After the `finally`, the method now bumps `_changeVersion`, resets `IsChangingProject` to false and clears `ProjectChangeError`. This happens next to the existing notifications for `HasNoProjects` and `HasProject`, so the page starts clean and a late failure from before the rebuild is dropped.

A retry comes almost for free once the run logic is in one place. A `[RelayCommand]` on a private `RetryProjectChangeAsync` that returns `RunProjectChangeAsync()` generates `RetryProjectChangeCommand` for views to bind. That needs the `CommunityToolkit.Mvvm.Input` import; the class is already partial, so the generator can add the command. I leave out a `CanExecute` tied to `HasProject`. The existing setter already runs the reload when the selection becomes null, so subclasses must already cope with having no project, and retrying with none is no new case. A retry also takes a fresh version, so it outranks any reload still running.

Take the example of picking A and then, quickly, B. A's reload throws after B's has started. Today A's exception goes unobserved, B finishes, and nothing shows that anything happened. With the new code A holds version 1 and B holds version 2. A's catch sees that 1 is not 2 and drops the message, and A's finally leaves `IsChangingProject` true. When B finishes, version 2 still matches, so `IsChangingProject` becomes false and `ProjectChangeError` stays null. Now take a single pick C whose reload throws with the message "database is locked". Today that is lost. With the new code `ProjectChangeError` becomes "database is locked", `HasProjectChangeError` turns true, and the busy flag drops. Running the retry command sets `ProjectChangeError` back to null before it tries again.

One edge case is an error message that should not linger once a new attempt begins. That is why each run clears `ProjectChangeError` as it starts, not only when it succeeds. Another is an exception thrown synchronously by an override before its first await. Because `RunProjectChangeAsync` awaits the call inside its try, that exception is caught as well. The `[NotifyPropertyChangedFor]` attribute on the error field keeps `HasProjectChangeError` in step without a manual `OnPropertyChanged`.

Tests should pin down four things. A reload that throws sets `ProjectChangeError` to the exception's message and clears `IsChangingProject`. Of two overlapping picks, only the later one decides the final busy and error state, whichever reload finishes first. `LoadProjectsAsync` clears both and drops the outcome of a reload started before it. The retry command runs `OnProjectChangedAsync` again and clears an earlier error when it starts. A fake subclass whose override awaits a controllable task makes the overlap cases easy to drive.

Nothing that callers rely on changes shape. `LoadProjectsAsync`, `OnProjectChangedAsync`, `Current`, `Projects`, `HasProject` and `HasNoProjects` keep their signatures and behaviour, and `ProjectOption` is untouched. The only visible additions are the new bindable members and the command, which views may take up when they are ready.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using GarnoTra.Core.Services;
 using GarnoTra.App.Services;
 
@@ -16,6 +17,9 @@
 {
     private readonly IProjectService _projects;
     private bool _syncing;
+    // Counts project changes so only the latest one may report its outcome; a slower reload for
+    // an earlier pick must not clear the busy state or post an error over the newer one.
+    private int _changeVersion;
 
     /// <summary>
     /// The project picker's source. Listed unarchived: a page should not let a
@@ -32,6 +36,16 @@
     protected ICurrentProject Current { get; }
 
     [ObservableProperty] private ProjectOption? _selectedProject;
+
+    /// <summary>True while the page reloads for the latest project pick.</summary>
+    [ObservableProperty] private bool _isChangingProject;
+
+    /// <summary>The message of the latest failed reload, or null once a reload starts again.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasProjectChangeError))]
+    private string? _projectChangeError;
+
+    public bool HasProjectChangeError => ProjectChangeError is not null;
 
     public bool HasProject => SelectedProject is not null;
 
@@ -70,6 +84,12 @@
             _syncing = false;
         }
 
+        // The page's own load follows a list rebuild, so a reload still running for an earlier
+        // pick is outdated: its outcome is dropped and the busy and error state start clean.
+        _changeVersion++;
+        IsChangingProject = false;
+        ProjectChangeError = null;
+
         // Raised after the flag is cleared, since ProjectsLoaded and the collection changes above
         // do not notify these derived properties themselves.
         OnPropertyChanged(nameof(HasNoProjects));
@@ -85,10 +105,37 @@
             return;
 
         Current.Set(value?.Id, value?.Name);
-        // Fire-and-forget: the property setter cannot await, so failures in the reload are not
-        // observed here.
-        _ = OnProjectChangedAsync();
+        // The property setter cannot await, so the reload runs detached; RunProjectChangeAsync
+        // observes its failures and reports them through ProjectChangeError instead of dropping them.
+        _ = RunProjectChangeAsync();
     }
 
     protected abstract Task OnProjectChangedAsync();
+
+    /// <summary>Runs the reload for the selected project again, typically after a failure.</summary>
+    [RelayCommand]
+    private Task RetryProjectChangeAsync() => RunProjectChangeAsync();
+
+    private async Task RunProjectChangeAsync()
+    {
+        var version = ++_changeVersion;
+        IsChangingProject = true;
+        ProjectChangeError = null;
+        try
+        {
+            await OnProjectChangedAsync();
+        }
+        catch (Exception ex)
+        {
+            // Only the latest change reports; an outdated failure says nothing about the project
+            // now selected.
+            if (version == _changeVersion)
+                ProjectChangeError = ex.Message;
+        }
+        finally
+        {
+            if (version == _changeVersion)
+                IsChangingProject = false;
+        }
+    }
 }
